The word fragment cache keeps its entries in a plain Dictionary and leaves all locking to whoever calls it. A cache like this is normally shared, so one caller storing a fragment while another looks one up or clears the cache can corrupt the dictionary. That can lose entries, throw unexpected exceptions, or even hang a lookup. The cache should be safe to use from several threads at once without outside locking. Lookups, stores and clears must otherwise behave exactly as they do today, including the copying and the exceptions for null fragment text.

Today the cache is a private `Dictionary<string, WordFragment>` with the default ordinal comparer. `TryGet` calls `TryGetValue` and hands back a fresh `WordFragment` copied from the cached one. `Store` writes a copy through the indexer, replacing any existing entry. `Clear` empties the dictionary. None of these take a lock. The field comment states this openly: concurrent callers must synchronise outside the class.

That is the weakness. A class called a cache in the business layer is almost certainly meant to outlive a single request and be shared. Leaving synchronisation to every caller means a single forgetful caller breaks the whole thing. `Dictionary` gives no guarantees under a concurrent write. An indexer assignment that triggers a resize while another thread is inside `TryGetValue` can leave the buckets inconsistent. The results are a lost entry, an `IndexOutOfRangeException` or `InvalidOperationException` from deep inside the collection, or on older runtimes a reader spinning forever on a corrupted chain. Two threads storing "ver" and "bel" at the same time could leave only one of them findable. With the fix, both are present afterwards, and a concurrent `TryGet("ver")` returns either false or a copy of the stored entry, never an exception.

I see two obvious routes. I could swap the field to a `ConcurrentDictionary`, or I could keep the `Dictionary` and guard it with a private lock object. I prefer the lock. The class does more than single dictionary calls. `TryGet` reads the entry and then builds a copy, and `Clear` should not interleave with a half-finished store. One monitor makes each public method a single atomic step against the others and keeps the comparer and field type as they are. The operations are tiny, so contention on one lock is not a concern. A dedicated private `_syncRoot` object is used rather than locking on `this` or on the dictionary, so outside code can never take the same lock and deadlock the cache.

In `TryGet` the lookup and the copy both go inside the lock. The copy only reads two properties of an object that the cache never mutates after storing it, so this is cheap. Keeping it inside is the simplest way to be obviously correct. The miss path sets `wordFragment = null` and returns false after the lock block, exactly as before.

In `Store` I build the copy first, outside the lock, and then assign it under the lock using the copy's `Fragment` as the key. That keeps the critical section to the dictionary write alone. It also guarantees the key always equals the stored entry's `Fragment`, even if the caller changes its object while the call is running. Today the text is read twice from the caller's object.

`Clear` simply runs under the same lock, so it cannot run in the middle of a store or a lookup.

Edge cases stay as they are. `TryGet(null, ...)` still throws `ArgumentNullException` from `TryGetValue`. `Store` with a null `Fragment` still throws from the indexer, as its comment says. Because `lock` releases the monitor in a finally block, such an exception does not leave the cache locked. Storing an existing fragment still replaces it, and returned objects are still independent copies. For a single thread nothing observable changes. `Store` of id 7 with "ver" followed by `TryGet("ver")` gives true and a new object with id 7 and "ver", before and after. The field comment has to change, because it currently tells callers to synchronise themselves, which is no longer true. I also document the new lock field.

A test should start several tasks that interleave `Store`, `TryGet` and `Clear` on distinct and shared fragments. It should assert that no exception escapes. Once the tasks finish without a final clear, every fragment stored after the last `Clear` must be retrievable with the right id. A second test should pin down that the single-threaded behaviour, copying and replacement, is unchanged.

@@ -10,10 +10,15 @@
     {
         /// <summary>
         /// Keyed by the fragment text with the default (ordinal, case-sensitive) string comparer. A
-        /// plain Dictionary is not thread-safe, so concurrent callers must synchronise outside this
-        /// class.
+        /// plain Dictionary is not thread-safe, so every access goes through <see cref="_syncRoot"/>;
+        /// callers may share one instance between threads without their own locking.
         /// </summary>
         private Dictionary<string, WordFragment> _wordFragments = new Dictionary<string, WordFragment>();
+
+        /// <summary>
+        /// Guards every read and write of <see cref="_wordFragments"/>.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Create an instance of <see cref="WordFragmentsCache"/>.
@@ -30,17 +35,20 @@
         /// <returns>True if the fragment was cached, otherwise false.</returns>
         public bool TryGet(string fragment, out WordFragment wordFragment)
         {
-            WordFragment cachedFragment;
-            if (_wordFragments.TryGetValue(fragment, out cachedFragment))
+            lock (_syncRoot)
             {
-                // Hand back a new object so that changes the caller makes never reach the cached
-                // entry.
-                wordFragment = new WordFragment
+                WordFragment cachedFragment;
+                if (_wordFragments.TryGetValue(fragment, out cachedFragment))
                 {
-                    WordFragmentId = cachedFragment.WordFragmentId,
-                    Fragment = cachedFragment.Fragment
-                };
-                return true;
+                    // Hand back a new object so that changes the caller makes never reach the cached
+                    // entry.
+                    wordFragment = new WordFragment
+                    {
+                        WordFragmentId = cachedFragment.WordFragmentId,
+                        Fragment = cachedFragment.Fragment
+                    };
+                    return true;
+                }
             }
             wordFragment = null;
             return false;
@@ -54,11 +62,15 @@
         {
             // The stored entry is a copy, so later changes to the caller's object do not alter the
             // cache. A fragment that is already cached is replaced, and a null Fragment throws.
-            _wordFragments[wordFragment.Fragment] = new WordFragment
+            var copy = new WordFragment
             {
                 WordFragmentId = wordFragment.WordFragmentId,
                 Fragment = wordFragment.Fragment
             };
+            lock (_syncRoot)
+            {
+                _wordFragments[copy.Fragment] = copy;
+            }
         }
 
         /// <summary>
@@ -66,7 +78,10 @@
         /// </summary>
         public void Clear()
         {
-            _wordFragments.Clear();
+            lock (_syncRoot)
+            {
+                _wordFragments.Clear();
+            }
         }
     }
 }
